The run progress bar gives every attack room the same marker for the whole run. Once the player has gone by a room, nothing on the bar says so, and nothing points out which room comes next. We want rooms the player has gone past to look faded and the nearest room still ahead to stand out by size, from the moment the bar appears. A faded room stays faded if the player steps back. How faint and how large should be adjustable in the inspector. The player icon must move exactly as it does now.

The bar places one marker per attack point and then leaves it alone. In CreatAttackRoom each marker is instantiated from AttackRoom, stored in attackRoomObjs, parented, given a sibling index and given a local x position, and the only other thing done with it is destruction on disable. The player has to compare the icon with a row of identical markers to work out what is done and what is coming.

The ratio needed to decide this is already computed. pointProgress is the distance of an attack point from the start divided by MapDistance, and it decides where the marker sits. It is a local variable, though, so it is lost once tempX has been worked out. I keep it in a list parallel to attackRoomObjs, so that a marker's state is judged by the same number that placed it.

I take a start at z 0, an end at z 100 and attack points at z 25 and z 60, which gives ratios 0.25 and 0.6. With the player at z 40, the present code leaves both markers just as they were instantiated. With the new code the furthest progress is 0.4, so the marker at 0.25 drops to an alpha of 0.5 and the marker at 0.6 is drawn at 1.3 times the prefab's scale.

The markers' state has to come from the furthest progress reached in the current set of markers, not from the current position. If it followed the position, a player who steps back over a point would see a finished room light up again. So furthestProgress only ever rises, and the markers are looked at again only when it does. That also means a player standing still costs one comparison per frame.

Because the state is sticky, the sign of the distance matters. The existing check against MapDistance uses Mathf.Abs, so a player 30 units behind the start measures the same as one 30 units ahead. Using that value here would give 0.3 and fade the room at 0.25 for good, before the player has been anywhere near it. I therefore use a signed distance, which gives -0.3 in that case and changes nothing.

A plain subtraction is not enough, because the absolute values also let a map run towards negative z. I record the sign of end minus start beside MapDistance and multiply by it. Reading MapEndPointTF every frame would also give the direction, but the end point may be an attack point, and I would have to check that it outlives the fight. Taking the sign once on enable avoids that dependency, just as MapDistance already does.

The place of the call inside Update is important. Once the player is past the end distance, Update returns early and the icon stays where it last was. If the marker update came after that check, a last room sitting at or near the end could stay enlarged for ever. With the player at z 101 the signed ratio is 1.01, so calling first fades every marker and leaves no next room, and the early return then behaves as before.

The comparison is strict: a room is passed only when the furthest progress is greater than its own ratio. A player standing exactly on an attack point is probably fighting there, and fading that room at that moment would say the opposite of what is true. It stays the next room until the player moves beyond it.

I do not assume that attack points come in order of distance. They are held in a list, and nothing in the marker loop sorts them, so "the next index" could be the wrong room. The refresh walks all markers and picks the one with the smallest ratio that has not been passed. If two share a ratio, the first one found is enlarged and the other keeps its normal size.

For the fading I use a CanvasGroup, since it covers everything under the marker whatever graphics the prefab is made of. Tinting would need to know which graphics are there, and a second prefab would need a new reference in every scene. The group is fetched or added only when a marker is passed, so a room still ahead is not touched by it. For the size I multiply AttackRoom's own local scale and restore exactly that when the room stops being next. SetParent is called with false, so the marker starts with the same local scale as the prefab.

Rebuilding needs care because the component clears and refills its lists on each enable. The ratios and passed flags must be cleared together with the objects, and the next index must go back to -1, or it would refer to a marker from the previous set. The furthest progress goes back to zero, and the next Update in Normal mode fades whatever already lies behind the player. If the bar is re-enabled in another mode, it shows the first room as next until Normal mode resumes. I accept that, because keeping the value would carry an old run into a new one.

Both amounts are public fields with defaults, in line with the other public references on this component. Existing scenes have no stored value for them, so they pick up 0.5 and 1.3. There is a test that builds the bar in code with an inactive AttackRoom and a separate marker parent. It sets only members that remain as they are, and neither the alpha nor the scale depends on the marker being active. No extra child objects appear under the parent, so a count of markers would still hold.

A test should pin down the start state, with only the nearest room enlarged and none faded, and then the z 40 case above. It should move the player back to z 10 and find the room at 25 still faded, and go to z 101 and find every room faded and none enlarged. Further cases worth having are a player behind the start, a map that runs towards negative z, attack points listed out of order, and a disable followed by an enable.

@@ -4,6 +4,8 @@
  * UIStartPoint and UIEndPoint. It places one AttackRoom marker per attack point, and each frame in
  * Normal mode it moves the player marker by the same ratio. The markers are destroyed on disable
  * and rebuilt on the next enable.
+ * Markers of attack points the player has gone past are faded, and the nearest one still ahead is
+ * enlarged. Both follow the furthest progress reached since the markers were built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,21 @@
     Transform MapEndPointTF;    //MAP移动终点坐标
     public List<Transform> MapAttackPointTFs = new List<Transform>();  //MAP移动攻击点坐标
     List<GameObject> attackRoomObjs = new List<GameObject>();
+    // These two lists run parallel to attackRoomObjs.
+    List<float> attackRoomProgress = new List<float>();
+    List<bool> attackRoomPassed = new List<bool>();
     public RectTransform UIStartPoint;
     public RectTransform UIEndPoint;
     public GameObject AttackRoom;
     public RectTransform PlayerSelf;
     public Transform AttackRoomParent;
+    public float PassedRoomAlpha = 0.5f;  //alpha of a marker the player has gone past
+    public float NextRoomScale = 1.3f;    //size of the next marker relative to the AttackRoom prefab
 
     bool isMove;
+    float furthestProgress;
+    int nextRoomIndex = -1;  // -1 when no attack point is ahead
+    float MapDirection;      // 1 when the map runs towards positive z, otherwise -1
     float MapDistance;
     float UIDistance;  
 
@@ -34,10 +44,14 @@
     {
         PlayerSelf.localPosition = UIStartPoint.localPosition;
         MapStartPointTF = GameObject.Find("StartPoint").transform;
-        // Both lists are cleared so that a re-enable rebuilds the markers instead of adding to the
-        // previous set.
+        // All lists are cleared so that a re-enable rebuilds the markers instead of adding to the
+        // previous set. The progress state belongs to that set, so it starts again as well.
         MapAttackPointTFs.Clear();
         attackRoomObjs.Clear();
+        attackRoomProgress.Clear();
+        attackRoomPassed.Clear();
+        furthestProgress = 0f;
+        nextRoomIndex = -1;
         GameObject attsObj = GameObject.Find("AttackModes");
         Transform atts = attsObj != null ? attsObj.transform : null;
         if (atts != null)
@@ -59,6 +73,7 @@
         }      
        
         MapDistance = Mathf.Abs(MapEndPointTF.position.z - MapStartPointTF.position.z);
+        MapDirection = Mathf.Sign(MapEndPointTF.position.z - MapStartPointTF.position.z);
         UIDistance = Mathf.Abs(UIEndPoint.localPosition.x - UIStartPoint.localPosition.x);
 
         if (MapAttackPointTFs.Count > 0)
@@ -71,12 +86,15 @@
                 float tempX = UIStartPoint.localPosition.x + pointProgress * UIDistance;
                 GameObject go = (GameObject)Instantiate(AttackRoom, new Vector3(tempX, 0, 0), Quaternion.identity);
                 attackRoomObjs.Add(go);
+                attackRoomProgress.Add(pointProgress);
+                attackRoomPassed.Add(false);
                 go.transform.SetParent(AttackRoomParent, false);
                 // Inserting each marker at the player marker's sibling index pushes the player one
                 // place later, so the player draws over every marker.
                 go.transform.SetSiblingIndex(PlayerSelf.transform.GetSiblingIndex());
                 go.transform.localPosition = new Vector3(tempX, 0f, 0f);
             }
+            RefreshAttackRooms();
         }
     }
 
@@ -96,6 +114,10 @@
         }       
         if (isMove)
         {
+            // The signed distance keeps a player behind the start from passing any attack point.
+            // This runs before the end check so that a room at the end can still be passed.
+            float travelled = (Player.self.transform.position.z - MapStartPointTF.position.z) * MapDirection;
+            AdvanceAttackRooms(travelled / MapDistance);
             // Once the player is past the end distance, the player marker stays where it last was.
             if (Mathf.Abs(Player.self.myTF.position.z - MapStartPointTF.position.z)> MapDistance)
             {
@@ -108,6 +130,61 @@
 	}
 
 
+    void AdvanceAttackRooms(float progress)
+    {
+        // Only new ground counts, so a passed room stays passed when the player steps back.
+        if (progress > furthestProgress)
+        {
+            furthestProgress = progress;
+            RefreshAttackRooms();
+        }
+    }
+
+    void RefreshAttackRooms()
+    {
+        // The attack points need not be listed in order of distance, so the nearest one ahead is
+        // searched for.
+        int next = -1;
+        for (int i = 0; i < attackRoomObjs.Count; i++)
+        {
+            if (attackRoomProgress[i] < furthestProgress)
+            {
+                if (!attackRoomPassed[i])
+                {
+                    attackRoomPassed[i] = true;
+                    FadeAttackRoom(attackRoomObjs[i]);
+                }
+            }
+            else if (next < 0 || attackRoomProgress[i] < attackRoomProgress[next])
+            {
+                next = i;
+            }
+        }
+        if (next == nextRoomIndex)
+        {
+            return;
+        }
+        if (nextRoomIndex >= 0)
+        {
+            attackRoomObjs[nextRoomIndex].transform.localScale = AttackRoom.transform.localScale;
+        }
+        if (next >= 0)
+        {
+            attackRoomObjs[next].transform.localScale = AttackRoom.transform.localScale * NextRoomScale;
+        }
+        nextRoomIndex = next;
+    }
+
+    void FadeAttackRoom(GameObject room)
+    {
+        CanvasGroup group = room.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = room.AddComponent<CanvasGroup>();
+        }
+        group.alpha = PassedRoomAlpha;
+    }
+
     void OnDisable()
     {
         for(int i=0;i<attackRoomObjs.Count;i++)
